When a ProposalAndProjectDocumentInfo_unused row is filled again from a proposal or project document that has no language, it still shows the previous document's language and stamps it onto that document. Such a row should have no language, and the document should stay without one.

Both assign methods convert the language only when the source has one, but the write-back to the source sits after that check and always runs. With a null source language, Language is never touched, so it keeps whatever the row held before, and the next statement copies that leftover into the document. The wrong display is bad enough; the changed source object is worse, because it could probably be saved later with a language nobody chose.

Take a row whose Language is "German" from an earlier assignment, now given a proposal whose Language is null. Under the present lines the row still says "German" and the proposal's Language becomes "German" too. With the new lines the row's Language is null and the proposal's stays null. A project document goes the same way. On a fresh row, where Language is still null, both versions end with null on both sides, so the fault only appears when a row is reused.

I put the write-back inside the branch that converts, and let the other branch set Language to null. Clearing Language ahead of the check would also cure the symptom, but it would leave an unconditional assignment to the source that has nothing to say when there is no language. Dropping the write-back altogether is tempting, yet something may rely on the source carrying the converted text, so for documents with a language it stays exactly as it is. I also don't want to pass null to SubstituteDevsToDevalFromSysCodes, since the existing check suggests it is not meant to receive it. An empty string is not null, so it still goes through the conversion as today.

The comment in the proposal method describes the leftover value as the behaviour, so it has to be rewritten. A test should fill one row from a document with a language and then from one without, for both kinds, and check that Language is null on the row and on the second document. A further case should pin that a non-null language is still converted and written back.

@@ -76,13 +76,18 @@
             InternalID = proposalDocumentInfo.InternalProposalID;
             TextID = proposalDocumentInfo.ProposalTextID;
             Source = ProjectAndProposalDocumentEnum.DocumentSourceModeEnumsClass.ProposalDocument;
-            // When the source language is null, Language keeps its current value, and the next
-            // line writes that value back into the source, so this call changes the source object.
+            // A converted language is also written back into the source, so this call changes the
+            // source object. When the source language is null, Language is cleared and the source
+            // is left alone, so a reused row never passes on the previous document's language.
             if (proposalDocumentInfo.Language != null)
             {
                 Language = SubstituteFromSysCodes.SubstituteDevsToDevalFromSysCodes(proposalDocumentInfo.Language, sysCodes);
+                proposalDocumentInfo.Language = Language;
             }
-            proposalDocumentInfo.Language = Language;
+            else
+            {
+                Language = null;
+            }
             // A null IsReleased counts as 0, so 1 gives true and null or any other value gives
             // false.
             Released = (proposalDocumentInfo.IsReleased ?? 0) == 1;
@@ -131,8 +136,13 @@
             if (projectDocument.Language != null)
             {
                 Language = SubstituteFromSysCodes.SubstituteDevsToDevalFromSysCodes(projectDocument.Language, sysCodes);
+                projectDocument.Language = Language;
             }
-            projectDocument.Language = Language;
+            else
+            {
+                // As for proposals: no language in the source means none in the row.
+                Language = null;
+            }
             Released = false;
             DocumentSet = string.Empty;
             Description = projectDocument.Description;
